The searches for where a scope value stops being the same, forward and backward from the cursor, each spell out their walk twice: once for a set value, once for a missing one. Each should state its stopping rule once, with identical results, so the rule cannot drift between the two cases.

Both searches read the value for A_0 at the cursor into obj and then branch on whether it is null. The forward branches step i up and stop at Scopes.Count in the same way; the backward ones step i down in the same way. Only the comparison differs: obj.Equals on the neighbour's value when obj is set, a test against null when it is not. The split exists only because an instance Equals cannot be called on null, yet it means any change to the walk has to be made twice in each method.

The static object.Equals already covers both cases. Two nulls are equal, one null against a value is not, and two values go to the first one's own Equals. With obj as the first argument, the comparison keeps its present direction. I prefer this to a private helper, because the framework call says exactly what is needed, and to a single shared walk for both directions, because the two stop differently: one checks a bound, the other relies on the catch around it.

Take values A, A, B with the cursor at 0. The forward search takes the first branch today and returns 2; the single loop also returns 2. For null, null, B it takes the second branch today and returns 2, and the new loop again gives 2, since null equals null and null does not equal B. Going backward over A, A, A from 2, i reaches 0, the read of Scopes[-1] throws, and the result is 0 both before and after. That read therefore has to stay inside the try block.

The two theoretical differences are that object.Equals treats the same reference as equal, and null as unequal to a value, without asking the object, which matters only for a type whose Equals denies itself or accepts null; scope values are probably never like that. Tests should pin set and missing values in both directions, a run reaching either end of the text, and a change from missing to set and back.

@@ -191,22 +191,11 @@
     {
         int i = CursorIndex;
         object obj = this.CurrentScope()[A_0];
-        if (obj != null)
-        {
-            do
-            {
-                i++;
-            }
-            while (i < Scopes.Count && obj.Equals(((System.Collections.IDictionary) Scopes[i])[A_0]));
-        }
-        else
-        {
-            do
-            {
-                i++;
-            }
-            while (i < Scopes.Count && ((System.Collections.IDictionary) Scopes[i])[A_0] == null);
-        }
+        do
+        {
+            i++;
+        }
+        while (i < Scopes.Count && object.Equals(obj, ((System.Collections.IDictionary) Scopes[i])[A_0]));
 
         return i;
     }
@@ -254,19 +243,9 @@
         object obj = this.CurrentScope()[A_0];
         try
         {
-            if (obj != null)
+            while (object.Equals(obj, ((System.Collections.IDictionary) Scopes[i - 1])[A_0]))
             {
-                while (obj.Equals(((System.Collections.IDictionary) Scopes[i - 1])[A_0]))
-                {
-                    i--;
-                }
-            }
-            else
-            {
-                while (((System.Collections.IDictionary) Scopes[i - 1])[A_0] == null)
-                {
-                    i--;
-                }
+                i--;
             }
         }
         catch (System.ArgumentOutOfRangeException ex)
